The generated row and wrap keys accept any index without a word. The template generator starts reading both families at 1, so a binding stored under row 0 or wrap 0, or under a row beyond the five-row layer limit, can drop out of the reinforcement with no hint why. Please make such indices show up as warnings in the application's trace output, naming the key and the index. The key strings must stay exactly as they are and nothing may throw. The row-count lookup one past the limit, which ends a normal scan, must stay quiet.

The key builders for rows and wraps are plain string interpolation. RowCountKey, RowDiameterKey and the four wrap methods put whatever integer they get into a name and return it. The comment in RowCountKey even admits that keys are only meaningful up to MaxLayerRows rows and that nothing rejects a larger index. A declared constant such as Diameter cannot be misspelled without a compile error, but a wrong index compiles and yields a perfectly plausible key.

What makes this awkward is where the failure surfaces. I know that the template generator scans rows and wraps starting at 1 and stops at the first index whose key is not bound. A template that numbers from 0 therefore stores its first row or wrap under a key no scan reaches, and the result is simply missing bars or a missing wrap. The comments here lean the wrong way too, since they use index 0 as the example for RowDiameterKey and for WrapReverseKey.

These methods are the right place for the diagnostic because they are the only point shared by all callers where the index is still a number. Once the key is a string in a bindings dictionary, a reader would have to parse it back to notice that the slot is wrong. Here the index, the finished key and MaxLayerRows are all at hand, so the warning can state exactly what was asked for.

I considered throwing ArgumentOutOfRangeException and decided against it. The methods accept every integer today, and a template that carries a stray slot still produces something; turning that into a failure is a change of behaviour, not a diagnostic. Trace.TraceWarning fits better: it is in the standard library, needs no logger passed into a static class, and goes to whatever listeners the host has set up. The cost is one more using directive.

The upper bound needs care, because a scan asks for the key before it knows whether the slot exists. With all five rows bound, the generator calls RowCountKey(6) just to find out that there is no sixth row. A strict check against MaxLayerRows would warn on every fully populated layer, and a warning that fires on correct input is soon ignored. So RowCountKey allows MaxLayerRows + 1 and RowDiameterKey allows only MaxLayerRows, since a diameter is wanted only for a row that is already known to be there.

That tolerance leaves a small gap: somebody binding a sixth row count hears nothing from RowCountKey itself. In practice a row is bound with its diameter as well, and RowDiameterKey(6) does warn, so the mistake still shows up once. I prefer that to false alarms. The message says the binding may be ignored, not that it will be, because a reader could in principle still reach a higher slot, and the text should not claim more than this class knows.

Wraps are different in that nothing here defines a maximum number of them, and inventing one for the sake of a warning would be wrong. Only an index below 1 is suspicious for WrapGroupKey, WrapFromKey, WrapToKey and WrapReverseKey. All four are checked, because any of them may be the one that is called with a bad index. A template that binds a complete wrap at 0 then gives four warnings, each with its own key, which is acceptable for something that needs fixing anyway.

Some concrete values. RowDiameterKey(0) gives "Row0Diameter" in silence today; afterwards it gives the same string and a warning that row index 0 is outside the slots 1..5. RowCountKey(2) gives "Row2Count" both ways with no output, RowCountKey(6) gives "Row6Count" both ways with no output, and RowCountKey(7) gives "Row7Count" plus a warning. WrapFromKey(0) still gives "Wrap0From", now with a warning, while WrapFromKey(12) stays quiet.

The check lives in two small private helpers that take the finished key and hand it back untouched, so each public method remains a single return and the strings are built exactly as before. The first valid index becomes a private constant, which keeps the lower bound and the message text from drifting apart. The comments change along with it: the one saying that nothing rejects a larger index would leave out the warning, and the examples with index 0 should use 1.

Tests should attach a listener to Trace.Listeners and pin three things: the returned strings for indices inside and outside the range, one warning containing both key and index for row 0, row diameter 6 and wrap 0, and silence for RowCountKey from 1 through 6. The last case matters most, since someone tidying the bounds later could easily make both row limits equal. Trace listeners are process-wide, so such tests should probably not run in parallel with others that build keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelvaNia.ParametricModel;
 
@@ -95,22 +96,27 @@
     /// <summary>Max bar rows per layer (RowCount validator upper bound).</summary>
     public const int MaxLayerRows = 5;
 
+    /// <summary>Lowest row slot and wrap index; templates are read from here upwards.</summary>
+    private const int FirstSlotIndex = 1;
+
     /// <summary>
     /// Per-row count keys are generated rather than declared, so each row slot gets its own
-    /// parameter name.
+    /// parameter name. Every index yields a key; one outside the row slots is also reported as
+    /// a trace warning.
     /// </summary>
     public static string RowCountKey(int rowIndex)
     {
-        // Row slots are numbered by the caller; for rowIndex 2 this yields "Row2Count". Keys are
-        // only meaningful up to MaxLayerRows rows, but nothing here rejects a larger index.
-        return $"Row{rowIndex}Count";
+        // Row slots are numbered by the caller; for rowIndex 2 this yields "Row2Count". A scan over
+        // a full layer ends by asking for the slot after the last one, so MaxLayerRows + 1 is a
+        // normal lookup and is not reported.
+        return TraceRowKey($"Row{rowIndex}Count", rowIndex, MaxLayerRows + 1);
     }
 
     public static string RowDiameterKey(int rowIndex)
     {
-        // Built from the Diameter constant so the suffix stays in step with it; rowIndex 0 yields
-        // "Row0Diameter".
-        return $"Row{rowIndex}{Diameter}";
+        // Built from the Diameter constant so the suffix stays in step with it; rowIndex 1 yields
+        // "Row1Diameter". Only wanted for rows that exist, so the limit is MaxLayerRows itself.
+        return TraceRowKey($"Row{rowIndex}{Diameter}", rowIndex, MaxLayerRows);
     }
 
     // --- layer spacing (EdgeBar) -------------------------------------------------
@@ -129,25 +135,57 @@
     public static string WrapGroupKey(int wrapIndex)
     {
         // One wrap group per index; wrapIndex 1 yields "Wrap1Group". The From, To and Reverse keys
-        // below share the same index to describe the same wrap.
-        return $"Wrap{wrapIndex}Group";
+        // below share the same index to describe the same wrap. An index below 1 is reported as a
+        // trace warning by all four.
+        return TraceWrapKey($"Wrap{wrapIndex}Group", wrapIndex);
     }
 
     public static string WrapFromKey(int wrapIndex)
     {
         // Start of the wrap's span within its group, keyed by the same wrapIndex as WrapGroupKey.
-        return $"Wrap{wrapIndex}From";
+        return TraceWrapKey($"Wrap{wrapIndex}From", wrapIndex);
     }
 
     public static string WrapToKey(int wrapIndex)
     {
         // End of the wrap's span, paired with WrapFromKey for the same wrapIndex.
-        return $"Wrap{wrapIndex}To";
+        return TraceWrapKey($"Wrap{wrapIndex}To", wrapIndex);
     }
 
     public static string WrapReverseKey(int wrapIndex)
     {
-        // Direction flag for the wrap at this index, e.g. "Wrap0Reverse".
-        return $"Wrap{wrapIndex}Reverse";
+        // Direction flag for the wrap at this index, e.g. "Wrap1Reverse".
+        return TraceWrapKey($"Wrap{wrapIndex}Reverse", wrapIndex);
+    }
+
+    // --- diagnostics for generated keys ------------------------------------------
+    /// <summary>
+    /// Returns the key unchanged; warns when the row index is below the first slot or above
+    /// <paramref name="lastExpected"/>.
+    /// </summary>
+    private static string TraceRowKey(string key, int rowIndex, int lastExpected)
+    {
+        if (rowIndex < FirstSlotIndex || rowIndex > lastExpected)
+        {
+            Trace.TraceWarning(
+                $"Blueprint key '{key}': row index {rowIndex} is outside the row slots " +
+                $"{FirstSlotIndex}..{MaxLayerRows}; a binding under this key may be ignored.");
+        }
+
+        return key;
+    }
+
+    /// <summary>Returns the key unchanged; warns when the wrap index is below the first one.</summary>
+    private static string TraceWrapKey(string key, int wrapIndex)
+    {
+        // The number of wraps has no upper limit, so only the lower bound is checked.
+        if (wrapIndex < FirstSlotIndex)
+        {
+            Trace.TraceWarning(
+                $"Blueprint key '{key}': wrap index {wrapIndex} is below {FirstSlotIndex}; " +
+                "a binding under this key may be ignored.");
+        }
+
+        return key;
     }
 }
